The computer driver re-picks the nearest opponent on every steering call, so with two rivals at similar distances it can reverse direction from one call to the next. An opponent without a helmet is treated as standing at the world origin, and close-range time carries over between rivals. The driver should stay with one rival until another is clearly nearer or stays nearer for about a second. It should ignore opponents without a helmet and start close-range time afresh for each new rival. With nobody to chase, it should level itself in the air and not steer on the ground.

GetControl currently works out its opponent from nothing on every call. It walks the opponent list, keeps whichever helmet has the smallest squared distance, and leaves the result in locals that vanish when the method returns. No memory of the previous choice exists, so the smallest change in distance is enough to swap the car it reacts to.

That matters because the steering sign depends on which side the opponent is on. In the branch for a larger opponent above, a rival to the left gives -1 and one to the right gives 1. When two rivals sit on opposite sides at nearly equal range, a tiny movement of either one reverses the steering, and it can reverse again on the next call.

Some numbers make this concrete. Put the car on the ground at (0, 0) with rotation 0, on a level that is neither Tower nor Outside, with larger rivals at (-29, 5) and (30, 5). The squared distances are 866 and 925, so the left rival is chosen and the result is -1. If the right rival drifts to (28, 5), its squared distance becomes 809 and the present code returns 1 at once.

The loop has a second flaw. The helmet position starts as Vector3.zero and is only overwritten when a helmet exists, so an opponent without one competes as if it stood at the world origin. With the car at (50, 0), such an opponent scores 2500 and beats a real one at (120, 0), which scores 4900. The car then steers by a point where nobody is. Near the origin that phantom also feeds _timer1, since anything under 1600 counts as close.

The third weakness is _timer1 itself. It counts time near whichever opponent is nearest at that moment, with no link to who that is. Four seconds beside one rival and one second beside another add up to the five seconds the close-range response waits for, although neither encounter lasted that long. Once the driver has a lasting opponent, that time should belong to it.

So I want the choice to be state. A currentTarget field holds the opponent being steered by, and UpdateTarget revises it at the start of each GetControl call. The rest of the method reads the target's helmet position and squared distance just as it read the nearest opponent's before. I also rename the locals to target and targetDistanceSq, because the chosen car is no longer always the closest one and the old names would mislead.

A rival can take over in two ways. If it is nearer than 80 percent of the target's distance, the change is immediate, because ignoring a car that has driven right up would look foolish. If it is only slightly nearer, it must stay nearer for one second without a break. The first rule alone could leave the driver attached for a long time to a car that is a little farther away, while the second alone would react late to an obvious threat.

Since everything here is compared as squared distance, the ratio is stored squared as 0.64. In the example, 866 times 0.64 is 554.24, so the right rival at 809 does not qualify at once and the result stays -1 while rivalTimer runs. If that rival moves to (20, 5), its score is 425 and the switch happens in the same call, giving 1.

I considered smoothing the returned steering value, or refusing to reverse it for a short while. Both would hide the swapping but would also delay the driver's response to its own tilt and to the level areas. The fault lies in choosing the opponent, so I keep the correction there and leave the steering rules with the same thresholds and signs.

Opponents without a helmet are skipped when looking for the nearest one, and a target that loses its helmet is replaced in the same call by the nearest remaining candidate, with no waiting. If there is none, currentTarget becomes null and targetDistanceSq stays at float.MaxValue, so no close-range time builds up. On the ground the existing check for a missing opponent then returns 0, which now also covers the case where every opponent lacks a helmet.

In the air, a missing opponent currently means a comparison against the origin. At x = 50 with a rotation of -10, the car lies inside the 20 degree stabilising limit and returns 1 because 50 is greater than 0. The same checks answer a strong negative tilt with -1, so the car is pushed the wrong way for landing. With no target, I use levelAngle instead: this example gives -1, and a body within 2 degrees of level gets 0.

SetTarget is the only place that assigns the target, and it clears rivalTimer, _timer1 and _timer2 together. Time still adds up across separate approaches by the same opponent, because only a change of target resets it there. I leave takeDownTimer alone, since its name and its use for the car's own tilt have nothing to do with who is being chased. CarRemoved must also drop the target when that car leaves, or the field would keep steering by a car that is no longer in the list.

With a single opponent that has a helmet, the nearest car and the target are always the same, so neither takeover rule comes into play and the steering input is what it is today. CarBehavior creates the controller from its game object, the scene's car list and the level type, and that call needs no change. The ratio and the one second are my own judgement and probably deserve some play testing on crowded levels.

A test should pin down the two-rival example: -1 holds after the small drift, 1 arrives once the right rival has stayed nearer for a second, and 1 arrives at once at (20, 5). It should also check that a brief lead which is lost again resets the wait, that an opponent without a helmet never wins over a real one, that losing or removing the target moves on immediately, that close-range time restarts with a new target, and that an airborne car with no target levels itself from both sides.

@@ -1,8 +1,9 @@
 /*
  * Chooses a steering value of -1, 0 or 1 for a computer-driven car on each GetControl call, based
- * on the nearest opposing helmet, the car's body rotation and ground contact. The constructor
+ * on the helmet of one chosen opponent, the car's body rotation and ground contact. The constructor
  * fills the opponent list from the given cars, and the static BaseScene car events keep it current
- * after that, so Destroy must be called to drop those subscriptions. Several timers persist
+ * after that, so Destroy must be called to drop those subscriptions. The chosen opponent is kept
+ * until another one is clearly nearer or stays nearer for a while. It and several timers persist
  * between calls, so the result depends on how long a situation has lasted and not only on the
  * current frame.
  */
@@ -25,11 +26,23 @@
 	/// </summary>
 	private List<CarBehavior> opponentCarBehaviours;
 	
+	/// <summary>
+	/// The opponent GetControl steers by, or null when no opponent has a helmet. It is assigned
+	/// only through SetTarget, so the timers tied to it restart with every change.
+	/// </summary>
+	private CarBehavior currentTarget;
+	
+	/// <summary>
+	/// Seconds without a break during which some other opponent has been nearer than currentTarget.
+	/// </summary>
+	private float rivalTimer;
+	
 	private float startMovingDelay;
 	
 	/// <summary>
-	/// Seconds accumulated while the nearest opponent is within 40 units. Only the stuck-recovery
-	/// path in GetControl clears it, so time adds up across separate close encounters.
+	/// Seconds accumulated while the current target is within 40 units. The stuck-recovery path in
+	/// GetControl and a change of target clear it, so time adds up across separate close encounters
+	/// with the same opponent only.
 	/// </summary>
 	private float _timer1;
 	
@@ -62,6 +75,17 @@
 	private float opponentCloseDistanceSq = 3600f;
 	
 	private float takeDownTime = 0.5f;
+	
+	/// <summary>
+	/// A squared ratio, so 0.64 means that a rival nearer than 80 percent of the target's distance
+	/// becomes the target at once.
+	/// </summary>
+	private float targetSwitchRatioSq = 0.64f;
+	
+	/// <summary>
+	/// Seconds a rival has to stay nearer, by however little, before it becomes the target.
+	/// </summary>
+	private float targetSwitchTime = 1f;
 	
 	private int framesPerControl = 2;
 	
@@ -93,24 +117,15 @@
 	{
 		Vector3 myPosition = Vector3.zero;
 		myPosition = this.myHead.position;
+		this.UpdateTarget(myPosition);
+		CarBehavior target = this.currentTarget;
 		Vector3 opponentPosition = Vector3.zero;
-		float closestDistanceSq = float.MaxValue;
-		CarBehavior closestOpponent = null;
-		for (int i = 0; i < this.opponentCarBehaviours.Count; i++)
-		{
-			Vector3 helmetPosition = Vector3.zero;
-			// An opponent without a helmet is measured from the origin.
-			if (this.opponentCarBehaviours[i].Helmet != null)
-			{
-				helmetPosition = this.opponentCarBehaviours[i].Helmet.position;
-			}
-			float distanceSq = Vector3.SqrMagnitude(helmetPosition - myPosition);
-			if (distanceSq < closestDistanceSq)
-			{
-				closestDistanceSq = distanceSq;
-				opponentPosition = helmetPosition;
-				closestOpponent = this.opponentCarBehaviours[i];
-			}
+		float targetDistanceSq = float.MaxValue;
+		// UpdateTarget only leaves a target that has a helmet.
+		if (target != null)
+		{
+			opponentPosition = target.Helmet.position;
+			targetDistanceSq = this.GetHelmetDistanceSq(target, myPosition);
 		}
 		// This overwrites the field itself, so on Circuit levels the larger threshold stays for
 		// the life of the controller.
@@ -119,7 +134,7 @@
 			this.opponentCloseDistanceSq = 22500f;
 		}
 		// 1600 is 40 squared.
-		if (closestDistanceSq < 1600f)
+		if (targetDistanceSq < 1600f)
 		{
 			this._timer1 += Time.deltaTime;
 		}
@@ -136,8 +151,8 @@
 			return -1f;
 		}
 		// When fully airborne, a body rotation beyond 20 degrees either way is countered first.
-		// Otherwise the choice depends on which side the opponent is on, and with no opponent the
-		// comparison is against the origin.
+		// Otherwise the choice depends on which side the target is on, and with no target the car
+		// only levels itself for the landing.
 		if (this.myCarBehaviour.GroundAirRatio >= 1.0)
 		{
 			if (this.myBody.rotation < -this.onAirStabilizeAngle)
@@ -148,6 +163,18 @@
 			{
 				return 1f;
 			}
+			if (target == null)
+			{
+				if (this.myBody.rotation < -this.levelAngle)
+				{
+					return -1f;
+				}
+				if (this.myBody.rotation > this.levelAngle)
+				{
+					return 1f;
+				}
+				return 0f;
+			}
 			if (myPosition.x > opponentPosition.x)
 			{
 				return 1f;
@@ -159,15 +186,16 @@
 		}
 		else
 		{
-			// The ground logic needs an opponent, so with none the car returns 0.
-			if (closestOpponent == null)
+			// The ground logic needs a target, so the car returns 0 when there is no opponent or
+			// none of them has a helmet.
+			if (target == null)
 			{
 				return 0f;
 			}
 			// When the opponent is close and more than 10 units higher, outside Tower and Outside
 			// levels, the direction comes from relative x. It applies only while grounded and not
 			// tilted past flippingAngle toward that side.
-			if (closestDistanceSq < this.opponentCloseDistanceSq && opponentPosition.y > myPosition.y + 10f && !this.levelType.Equals("Tower") && !this.levelType.Equals("Outside"))
+			if (targetDistanceSq < this.opponentCloseDistanceSq && opponentPosition.y > myPosition.y + 10f && !this.levelType.Equals("Tower") && !this.levelType.Equals("Outside"))
 			{
 				if (myPosition.x > opponentPosition.x && this.myBody.rotation <= this.flippingAngle && this.myCarBehaviour.IsOnGround())
 				{
@@ -182,11 +210,11 @@
 			{
 				// A larger opponent above and within 100 units gets the same response. Only the
 				// first of these two checks excludes Tower and Outside levels.
-				if (closestOpponent.size > this.myCarBehaviour.size && this.myBody.rotation <= this.flippingAngle && this.myCarBehaviour.IsOnGround() && opponentPosition.y > myPosition.y && closestDistanceSq < 10000f && myPosition.x > opponentPosition.x && !this.levelType.Equals("Tower") && !this.levelType.Equals("Outside"))
+				if (target.size > this.myCarBehaviour.size && this.myBody.rotation <= this.flippingAngle && this.myCarBehaviour.IsOnGround() && opponentPosition.y > myPosition.y && targetDistanceSq < 10000f && myPosition.x > opponentPosition.x && !this.levelType.Equals("Tower") && !this.levelType.Equals("Outside"))
 				{
 					return -1f;
 				}
-				if (closestOpponent.size > this.myCarBehaviour.size && this.myBody.rotation >= -this.flippingAngle && this.myCarBehaviour.IsOnGround() && opponentPosition.y > myPosition.y && closestDistanceSq < 10000f && myPosition.x < opponentPosition.x)
+				if (target.size > this.myCarBehaviour.size && this.myBody.rotation >= -this.flippingAngle && this.myCarBehaviour.IsOnGround() && opponentPosition.y > myPosition.y && targetDistanceSq < 10000f && myPosition.x < opponentPosition.x)
 				{
 					return 1f;
 				}
@@ -299,6 +327,78 @@
 		if (carScript.GetPlayer() != this.myCarBehaviour.GetPlayer())
 		{
 			this.opponentCarBehaviours.Remove(carScript);
-		}
+			if (carScript == this.currentTarget)
+			{
+				this.SetTarget(null);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the current target unless it is gone, has lost its helmet, or a rival takes over. A
+	/// rival takes over at once when it is clearly nearer, and after targetSwitchTime when it is
+	/// only slightly nearer. Without this, two opponents at similar distances on opposite sides
+	/// would reverse the steering from call to call.
+	/// </summary>
+	private void UpdateTarget(Vector3 myPosition)
+	{
+		CarBehavior nearest = null;
+		float nearestDistanceSq = float.MaxValue;
+		for (int i = 0; i < this.opponentCarBehaviours.Count; i++)
+		{
+			CarBehavior candidate = this.opponentCarBehaviours[i];
+			// Without a helmet there is no position to steer by.
+			if (candidate.Helmet == null)
+			{
+				continue;
+			}
+			float distanceSq = this.GetHelmetDistanceSq(candidate, myPosition);
+			if (distanceSq < nearestDistanceSq)
+			{
+				nearestDistanceSq = distanceSq;
+				nearest = candidate;
+			}
+		}
+		if (this.currentTarget == null || this.currentTarget.Helmet == null)
+		{
+			this.SetTarget(nearest);
+			return;
+		}
+		if (nearest == this.currentTarget)
+		{
+			this.rivalTimer = 0f;
+			return;
+		}
+		float currentDistanceSq = this.GetHelmetDistanceSq(this.currentTarget, myPosition);
+		if (nearestDistanceSq < currentDistanceSq * this.targetSwitchRatioSq)
+		{
+			this.SetTarget(nearest);
+			return;
+		}
+		this.rivalTimer += Time.deltaTime;
+		if (this.rivalTimer >= this.targetSwitchTime)
+		{
+			this.SetTarget(nearest);
+		}
+	}
+	
+	/// <summary>
+	/// Close-range time belongs to one opponent, so it starts again from zero with each new target.
+	/// </summary>
+	private void SetTarget(CarBehavior newTarget)
+	{
+		this.currentTarget = newTarget;
+		this.rivalTimer = 0f;
+		this._timer1 = 0f;
+		this._timer2 = 0f;
+	}
+	
+	/// <summary>
+	/// The given car must have a helmet.
+	/// </summary>
+	private float GetHelmetDistanceSq(CarBehavior carScript, Vector3 myPosition)
+	{
+		Vector3 helmetPosition = carScript.Helmet.position;
+		return Vector3.SqrMagnitude(helmetPosition - myPosition);
 	}
 }
